The AB print list never contains the Form 428 worksheet, even when everything is printed, so anyone who wants the worksheet on paper with the return cannot get it from that list. Let a caller opt in to it, leaving print lists as they are by default.

PrintForms builds a fresh list on each read. Form 428 comes first, S2 and S11 join it when PrintAll is set or their cells are nonzero, and the list is returned straight after the S11 step. The comment says outright that the worksheet is never listed, and nothing between the S11 step and the return adds it. PrintAll does not help either, since it only governs S2 and S11.

The simplest answer would be to let PrintAll bring in the worksheet, but that would lengthen every full print for people who never asked for it. Testing worksheet cells for nonzero values, as is done for S11, would likewise change existing output without a request. I prefer a separate boolean property, IncludeWorksheetInPrint, which is false until someone sets it. When it is true the worksheet is listed regardless of PrintAll and of any cell value, because the caller has asked for it explicitly. It goes last, so the positions of the other forms do not move.

Take the example already in the comment: PrintAll false, R026C1 = 0 and only S11 R213 = 5. Today the list is [Form_428, Form_S11], and it stays so with the option off. With the option on it becomes [Form_428, Form_S11, Form_428WK]. If no S2 or S11 cell is filled and PrintAll is false, the list goes from [Form_428] to [Form_428, Form_428WK] once the option is on.

The comment on PrintForms has to change too, since "never listed" stops being true. The program creates this class for the "AB" case with four constructor arguments, and that call keeps working because the option is a property and not a constructor parameter. Code that holds the object through a base type will probably need a cast to set it. A test should pin the default list, the worksheet's last position with the option on, and that PrintAll alone still leaves it out.

@@ -115,10 +115,19 @@
 
 
         /// <summary>
+        /// When true, PrintForms also lists the Form 428 worksheet, after every other form. It is
+        /// false by default and PrintAll does not imply it, so a full print leaves the worksheet
+        /// out unless a caller asks for it here.
+        /// </summary>
+        public bool IncludeWorksheetInPrint { get; set; }
+
+        /// <summary>
         /// Builds a new list on each read, with Form 428 always at index 0. S2 follows when
         /// PrintAll is set or S2 R026C1 is nonzero. S11 follows when PrintAll is set or any of
-        /// seven S11 cells is nonzero. The worksheet is never listed. Example: with PrintAll false,
-        /// R026C1 = 0 and only S11 R213 = 5, the list is [Form_428, Form_S11].
+        /// seven S11 cells is nonzero. The worksheet comes last, and only when
+        /// IncludeWorksheetInPrint is set. Example: with PrintAll false, R026C1 = 0 and only
+        /// S11 R213 = 5, the list is [Form_428, Form_S11], or [Form_428, Form_S11, Form_428WK]
+        /// when IncludeWorksheetInPrint is true.
         /// </summary>
         public override StringCollection PrintForms
         {
@@ -141,6 +150,10 @@
                 {
                     ppt.Add(TaxResID.Form_S11);
                 }
+                if (IncludeWorksheetInPrint)
+                {
+                    ppt.Add(TaxResID.Form_428WK);
+                }
 
                 return ppt;
             }
